In the skew detector, one four-integer record holds three different things. In a row it is a run's first x, last x and segment index. During segment collection it is a box's corners. After filtering it is a center and a diagonal length stored over those corners, with an x of -1 meaning "dead". A reader has to know the stage to know what a field means, and filtering destroys the box. Runs and segments should each carry fields that say what they hold, with box, center, length and liveness kept apart. Detected angles and block counts must stay exactly as they are.

The root of the awkwardness is AT_BAGBLOCK. It has four integers called xLeft, yLeft, xRight and yRight, and its own comment admits that their meaning depends on the stage. In a row, yLeft is not a y at all but the last x of a run, and xRight is an index into another array. In the segment bag the same names are the corners of a box. After FilterSegments, xRight and yRight are a center and yLeft is a length. The type system sees no difference between any of these, so every loop is correct only by convention.

FilterSegments shows the cost most clearly. It copies the entry into itemBuf, then writes the center over the right and bottom corners and the diagonal over the top. For the box (10,20)-(30,35) the entry goes in as 10, 20, 30, 35 and comes out as 10, 25, 20, 27. Nothing in the result says that 25 is a length or that the right edge used to be 30. Any later step that wants the box, for instance to judge aspect ratio, finds it gone.

The liveness marker has the same flavor. A merged or filtered segment gets INVALID_COORD, which is -1, in xLeft. UnionBagRun takes the minimum of the two xLeft values before it marks the source dead. If it were ever handed a source that was already dead, the survivor's xLeft would become -1 and the survivor would silently count as dead too. The relabelling in CollectSegments exists to keep stale labels from being used, so I treat this as a hazard and not a present fault, but it follows directly from storing a state in a coordinate.

So I want two record types. A run gets xStart, xEnd and iSegment. A segment keeps the name AT_BAGBLOCK but gains honest fields: xLeft, yTop, xRight and yBottom for the box, xCenter, yCenter and iLength for what filtering derives, and bLive for its state. A row also gets its own small container, RunBag, because a row has no use for the live count or the growth limit that BlockBag carries. Once runs and segments differ in type, passing a row where the segment bag is expected no longer compiles.

I considered renaming the four fields to neutral names and expanding the comment. That would leave the reuse in place and only describe it better. I also considered having FilterSegments return a separate compact array of centers for the Hough vote. It would be clean, but it changes how segments are addressed and how the vote walks them, for no gain in the result. Adding fields to the existing entry keeps indices, order and skipping exactly as they are, which is what I want when the numbers must not move.

The diagonal is calculated in two places, CountLongBlocks and FilterSegments, with the same integer expression under a square root truncated to int. Since both have to change their field names anyway, I give them one helper, BoxDiagonal. The sum of squares stays in int arithmetic and is converted to double only afterwards, so even the behavior for very large boxes matches. A box 30 wide and 40 tall still yields 50, and with iMinLen at 50 it is still counted because the comparison is greater-or-equal.

The filter's tests carry over with only the operand renamed. A segment goes when its length is above k shifted left by one, below k shifted right by one, or at most 7. With k at 30, a length of 60 survives and 61 does not; 15 survives and 14 does not. The histogram is indexed by the same length divided by MIN_DIST. The only difference is that a rejected entry now has bLive cleared while its corners, center and length remain readable.

In CollectSegments the two row bags are first set up as full segment bags and then resized to the page width. With a row type of its own, each one can simply be allocated with width entries and a count of zero. That makes SegmentsInit and BagAllocMem pointless, and it removes two early exits that can't trigger, since both helpers always return true. The method then reports failure only when UpdateBagRun does, and its comment has to say so.

The swap between the current and previous row relies on the container being a struct whose copy still points at the same array. RunBag is also a struct, so that still holds. The array references are taken after the swap, before the row is read, and reading and inverting both write into the existing array instead of replacing it. If InvertBagLine ever assigned a new array, the local references would go stale, so it must keep writing in place.

Merging deserves a worked case. Suppose the previous row has runs 2..4 with label 0 and 7..9 with label 1, and the current run is 3..8. The first overlap widens segment 0, and the second merges segment 1 into it and relabels. Today the label arrives in a local called xRight and is copied into prevSegment; I read it into prevSegment once and use that throughout. The current run ends with label 0, before and after.

The relabelling loop over the previous row runs while k is at most segmentMaxY, one slot past the row's last run. In the example it looks at slot 2 although only slots 0 and 1 are in use. What it may alter there is a leftover from an earlier row, and a slot is refilled before it is read as a run, so nothing depends on it. Since entries past the count are explicitly meaningless in the new type, I stop the loop at the count. That is the one bound I change, and no label that matters is affected.

AddBagRun has to set bLive to true, because a fresh array entry defaults to false and an unset flag would make every segment vanish. That is the easiest mistake to make here. The opposite polarity, a dead flag, would avoid it, but then an empty slot would look like a usable segment, and I prefer the safer default. Likewise the centers mean nothing until FilterSegments has run, so the Hough vote must still come after it, just as it depends on filtered fields today. The vote reads xCenter and yCenter where it reads xRight and yRight now, with the same values.

Callers should notice nothing. The image-cleaning code calls CountLongBlocks and DeskewPage, and both keep their signatures and results. The types I touch are private to the detector. Each segment entry grows from four integers to seven plus a flag, while a run shrinks from four integers to three. For a bag that starts at MAX_HOUGH_CELLS entries that is a modest cost, and I don't think it justifies packing fields together again.

A test should pin the numbers around this change. One page with a plain 30 by 40 box checks that the count includes it at a minimum of 50 and excludes it at 51. A U shape, two strokes joined by a lower bar, checks that a merge leaves one live segment whose box covers both strokes. The same drawing with an inverted palette should give the same count, provided it stays clear of the right edge, where reading and inverting use different limits. A skewed text page should return the identical angle before and after, because every value feeding the vote is unchanged.

@@ -2,7 +2,7 @@
  * Estimates the skew angle of a run-length-encoded bitonal page and can rotate the page to undo
  * it. CollectSegments walks the rows from top to bottom and joins touching foreground runs of
  * adjacent rows into connected segments, building each segment's bounding box in one BlockBag.
- * FilterSegments turns each box into a center point plus a diagonal length and drops sizes far
+ * FilterSegments gives each box a center point and a diagonal length and drops sizes far
  * from the most common one. PreciseRangeAngles runs a Hough vote over those centers, first in
  * 1-degree steps across 0 to 180 and then in 0.05-degree steps around the winner, and CalcSkew
  * turns the winning angle into a skew. Segments are addressed by array index, so entries are only
@@ -26,11 +26,6 @@
 		/// </summary>
 		private const int MAX_HOUGH_CELLS = 4024;
 		/// <summary>
-		/// Stored in xLeft to mark a segment that was merged into another or filtered out; the
-		/// loops over the segment bag skip such entries.
-		/// </summary>
-		private const int INVALID_COORD = -1;
-		/// <summary>
 		/// BLACK and WHITE are the gray levels that palette entries 0 and 1 must have for the runs
 		/// to be used as stored; WHITE also fills the area that rotation uncovers.
 		/// </summary>
@@ -55,16 +50,41 @@
 
 		#region internal types
 		/// <summary>
-		/// The meaning of the fields depends on the stage. In a row bag, xLeft and yLeft are the
-		/// first and last x of a run and xRight is the index of its segment. In the segment bag
-		/// they are the box's left x, top y, right x and bottom y. After FilterSegments, xRight and
-		/// yRight hold the box center and yLeft holds its diagonal length.
+		/// One foreground run of a single row. xStart and xEnd are its first and last x, and
+		/// iSegment is the index in the segment bag of the segment it belongs to. CollectSegments
+		/// sets iSegment once the run has been compared with the row above.
+		/// </summary>
+		private struct AT_BAGRUN {
+			public int xStart;
+			public int xEnd;
+			public int iSegment;
+		}
+
+		/// <summary>
+		/// The runs of one row, ordered left to right. dwCurrentSize counts the runs of the row
+		/// read last; entries of lpData past that count are leftovers and mean nothing.
+		/// </summary>
+		private struct RunBag {
+			public int dwCurrentSize;
+			public AT_BAGRUN[] lpData;
+		}
+
+		/// <summary>
+		/// One connected segment. xLeft, yTop, xRight and yBottom are the corners of its bounding
+		/// box at every stage. xCenter, yCenter and iLength, the box's center and diagonal length,
+		/// mean nothing until FilterSegments has filled them in. bLive is cleared when the segment
+		/// is merged into another or filtered out; the loops over the segment bag skip such
+		/// entries.
 		/// </summary>
 		private struct AT_BAGBLOCK {
 			public int xLeft;
-			public int yLeft;
+			public int yTop;
 			public int xRight;
-			public int yRight;
+			public int yBottom;
+			public int xCenter;
+			public int yCenter;
+			public int iLength;
+			public bool bLive;
 		}
 
 		/// <summary>
@@ -121,8 +141,8 @@
 		/// <summary>
 		/// Scans the whole page with no aspect limit and counts the live segments whose
 		/// bounding-box diagonal is at least iMinLen; for example, a box 30 wide and 40 tall has a
-		/// diagonal of 50. FilterSegments is not run here, so the four fields are still box
-		/// corners.
+		/// diagonal of 50. FilterSegments is not run here, so the diagonal is worked out from the
+		/// box and not read from iLength.
 		/// </summary>
 		internal static bool CountLongBlocks(RunLengthDib dib, bool bPalChange, int iMinLen, out int piSegmentCount)
 		{
@@ -140,8 +160,8 @@
 			for (int i = 0; i < sLongRuns.dwCurrentSize; i++)
 			{
 				AT_BAGBLOCK itemBuf = sLongRuns.lpData[i];
-				if (itemBuf.xLeft != INVALID_COORD) {
-					int iDiagonal = (int)Math.Sqrt((double)((itemBuf.xRight-itemBuf.xLeft)*(itemBuf.xRight-itemBuf.xLeft)+(itemBuf.yRight-itemBuf.yLeft)*(itemBuf.yRight-itemBuf.yLeft)));
+				if (itemBuf.bLive) {
+					int iDiagonal = BoxDiagonal(itemBuf);
 					if(iDiagonal >= iMinLen) 
 						piSegmentCount++;
 				}
@@ -256,13 +276,24 @@
 			return true;
 		}
 
-		private static bool SegmentsInit(ref BlockBag sSegments)
-		{
-			sSegments.lpData = new AT_BAGBLOCK[MAX_HOUGH_CELLS];
-			sSegments.dwMaxSize = MAX_HOUGH_CELLS;
-			sSegments.dwCurrentSize = 0;
-			sSegments.dwBagSize = 0;
-			return true;
+		/// <summary>
+		/// Empties a row bag and gives it one entry per pixel of page width, which is more than
+		/// the separate runs of a row can fill.
+		/// </summary>
+		private static void RunBagInit(ref RunBag sRuns, int width)
+		{
+			sRuns.lpData = new AT_BAGRUN[width];
+			sRuns.dwCurrentSize = 0;
+		}
+
+		/// <summary>
+		/// Returns the diagonal of a segment's bounding box, truncated to whole pixels.
+		/// </summary>
+		private static int BoxDiagonal(AT_BAGBLOCK itemBuf)
+		{
+			int iBoxWidth = itemBuf.xRight - itemBuf.xLeft;
+			int iBoxHeight = itemBuf.yBottom - itemBuf.yTop;
+			return (int)Math.Sqrt((double)(iBoxWidth*iBoxWidth + iBoxHeight*iBoxHeight));
 		}
 
 		private static void FreeBag(ref BlockBag sData)
@@ -276,7 +307,7 @@
 		/// and the live count. When the bag is full, the array is first replaced by
 		/// ArrayResizer.Resize's result, which is MAX_HOUGH_CELLS entries larger.
 		/// </summary>
-		private static int AddBagRun( ref BlockBag sSomeData, int x, int y, int xRight, int yRight)
+		private static int AddBagRun( ref BlockBag sSomeData, int x, int y, int xRight, int yBottom)
 		{
 
 			if (sSomeData.dwCurrentSize >= sSomeData.dwMaxSize) 
@@ -287,9 +318,10 @@
 				sSomeData.dwMaxSize = sSomeData.dwMaxSize + MAX_HOUGH_CELLS;
 			} // if
 			sSomeData.lpData[sSomeData.dwCurrentSize].xLeft = x;
-			sSomeData.lpData[sSomeData.dwCurrentSize].yLeft = y;
+			sSomeData.lpData[sSomeData.dwCurrentSize].yTop = y;
 			sSomeData.lpData[sSomeData.dwCurrentSize].xRight = xRight;
-			sSomeData.lpData[sSomeData.dwCurrentSize].yRight = yRight;
+			sSomeData.lpData[sSomeData.dwCurrentSize].yBottom = yBottom;
+			sSomeData.lpData[sSomeData.dwCurrentSize].bLive = true;
 			sSomeData.dwCurrentSize++;
 			sSomeData.dwBagSize++;
 
@@ -298,14 +330,14 @@
 
 		/// <summary>
 		/// Labels connected foreground runs row by row. Two row bags swap roles on each row, so
-		/// prevBAG holds the previous row's runs with their segment index in xRight. Returns false
-		/// only when a bag can't be set up or UpdateBagRun fails; stopping at MAX_SEGMENTS still
-		/// returns true.
+		/// prevBAG holds the previous row's runs with their segment index in iSegment. Returns
+		/// false only when UpdateBagRun fails; stopping at MAX_SEGMENTS still returns true.
 		/// </summary>
 		private static bool CollectSegments(RunLengthDib dib, ref BlockBag b, bool bPalChange, bool bEditVert)
 		{
-			BlockBag pasterBAG = default(BlockBag);
-			BlockBag upLineBAG = default(BlockBag);
+			RunBag tempBAG;
+			RunBag curBAG = default(RunBag);
+			RunBag prevBAG = default(RunBag);
 
 			int width, height, revLine, lastLine;
 
@@ -315,16 +347,9 @@
 			height = dib.Height;
 
 
-			if (!SegmentsInit(ref pasterBAG) || !SegmentsInit(ref upLineBAG))
-				return false;
-
 			// Each row bag is sized to the page width in entries.
-			if (!BagAllocMem( ref pasterBAG, width) || !BagAllocMem( ref upLineBAG, width) )
-				return false;
-
-			BlockBag tempBAG;
-			BlockBag curBAG = pasterBAG;
-			BlockBag prevBAG = upLineBAG;
+			RunBagInit(ref curBAG, width);
+			RunBagInit(ref prevBAG, width);
 
 
 			lastLine = height;
@@ -349,14 +374,14 @@
 			for (int y = 0; y < lastLine; y++) 
 			{ 
 				int posLineEnd;
-				// BlockBag is a struct, so the swap copies the headers while both headers keep
-				// pointing at the same two arrays; writes through curBlocks and prevBlocks land in
+				// RunBag is a struct, so the swap copies the headers while both headers keep
+				// pointing at the same two arrays; writes through curRuns and prevRuns land in
 				// those arrays.
 				tempBAG = curBAG;
 				curBAG = prevBAG;
 				prevBAG = tempBAG;
-				AT_BAGBLOCK[] curBlocks = curBAG.lpData;
-				AT_BAGBLOCK[] prevBlocks = prevBAG.lpData;
+				AT_BAGRUN[] curRuns = curBAG.lpData;
+				AT_BAGRUN[] prevRuns = prevBAG.lpData;
 
 				BagLineFromFile( ref curBAG, dib, y, revLine);
 				// Inversion turns the gaps between the stored runs into the runs to trace.
@@ -366,8 +391,8 @@
 				posLineEnd = 0;
 				for (int i = 0; i < curBAG.dwCurrentSize; i++) 
 				{
-					int runsStart = curBlocks[i].xLeft;
-					int runsEnd = curBlocks[i].yLeft;
+					int runsStart = curRuns[i].xStart;
+					int runsEnd = curRuns[i].xEnd;
 					// first stays true until this run touches a run of the previous row; segment
 					// then holds the index of the segment it joined.
 					bool first = true;
@@ -378,9 +403,9 @@
 
 					for (int j = posLineEnd; j < segmentMaxY; j++) 
 					{
-						int start = prevBlocks[j].xLeft;
-						int end = prevBlocks[j].yLeft;
-						int xRight = prevBlocks[j].xRight;
+						int start = prevRuns[j].xStart;
+						int end = prevRuns[j].xEnd;
+						int prevSegment = prevRuns[j].iSegment;
 						// The overlap test is widened by one pixel on each side, so diagonally
 						// touching runs connect: previous run 5..8 and current run 9..12 give 9 <=
 						// 9.
@@ -392,29 +417,28 @@
 							{
 								// The first touching run's segment absorbs this run: its box
 								// widens and its bottom moves to y.
-								if (!UpdateBagRun(ref b, xRight, runsStart, y, runsEnd))
+								if (!UpdateBagRun(ref b, prevSegment, runsStart, y, runsEnd))
 									return false;
-								segment = xRight;
+								segment = prevSegment;
 								first = false;
 								bSegmentStarted = true;
 							} 
-							else if (xRight != segment) 
+							else if (prevSegment != segment) 
 							{
 								// A second touching run with another label means two segments meet
 								// here. The later segment is merged into the first, and every run
 								// in both rows that already carries its label is relabelled so
 								// later lookups find the surviving index.
-								int prevSegment = xRight;
-								UnionBagRun(ref b, segment, xRight);
-								for (int k = j; k <= segmentMaxY; k++) 
+								UnionBagRun(ref b, segment, prevSegment);
+								for (int k = j; k < segmentMaxY; k++) 
 								{
-									if (prevBlocks[k].xRight == prevSegment) 
-										prevBlocks[k].xRight = segment;
+									if (prevRuns[k].iSegment == prevSegment) 
+										prevRuns[k].iSegment = segment;
 								}
 								for (int k = 0; k < i; k++) 
 								{
-									if (curBlocks[k].xRight == prevSegment)
-										curBlocks[k].xRight = segment;
+									if (curRuns[k].iSegment == prevSegment)
+										curRuns[k].iSegment = segment;
 								}
 							}
 						} 
@@ -438,7 +462,7 @@
 						segment = AddBagRun(ref b, runsStart, y, runsEnd, y);
 					}		
 
-					curBlocks[i].xRight = segment;
+					curRuns[i].iSegment = segment;
 
 				} 
 				// The limit is checked once per row, so the bag may end up to a row's worth of
@@ -548,10 +572,10 @@
 
 			for (j = 0; j < b.dwCurrentSize ; j++) 
 			{
-				if (b.lpData[j].xLeft != INVALID_COORD) 
-				{
-					long xx = b.lpData[j].xRight;
-					long yy = b.lpData[j].yRight;
+				if (b.lpData[j].bLive) 
+				{
+					long xx = b.lpData[j].xCenter;
+					long yy = b.lpData[j].yCenter;
 					for (aa = 0; aa < angle_count; aa++) 
 					{
 						// Computes rho = x cos + y sin + width from the segment center, truncates
@@ -616,10 +640,10 @@
 		}
 
 		/// <summary>
-		/// Turns each live box into its center (xRight, yRight) and its diagonal length (yLeft);
-		/// for example, box (10,20)-(30,35) becomes center (20,27) with length 25. xLeft is left as
-		/// is and serves only as the live flag. The method then keeps only lengths near the
-		/// commonest one and sets dwBagSize to the number of survivors.
+		/// Works out the center (xCenter, yCenter) and the diagonal length (iLength) of each live
+		/// box and leaves the box itself alone; for example, box (10,20)-(30,35) gets center
+		/// (20,27) and length 25. The method then clears bLive on segments whose length is not
+		/// near the commonest one and sets dwBagSize to the number of survivors.
 		/// </summary>
 		private static void FilterSegments(ref BlockBag b)
 		{
@@ -631,17 +655,13 @@
 			{
 				AT_BAGBLOCK itemBuf = b.lpData[j];
 
-				if (itemBuf.xLeft != INVALID_COORD) 
-				{
-					b.lpData[j].xRight = (itemBuf.xRight + itemBuf.xLeft) >> 1;
-					b.lpData[j].yRight = (itemBuf.yRight + itemBuf.yLeft) >> 1;
-					b.lpData[j].yLeft = (int)Math.Sqrt(
-						(double)((itemBuf.xRight-itemBuf.xLeft)*
-						(itemBuf.xRight-itemBuf.xLeft) + 
-						(itemBuf.yRight-itemBuf.yLeft)*
-						(itemBuf.yRight-itemBuf.yLeft))   );
-
-					lSumm = Math.Max(lSumm, b.lpData[j].yLeft);
+				if (itemBuf.bLive) 
+				{
+					b.lpData[j].xCenter = (itemBuf.xRight + itemBuf.xLeft) >> 1;
+					b.lpData[j].yCenter = (itemBuf.yBottom + itemBuf.yTop) >> 1;
+					b.lpData[j].iLength = BoxDiagonal(itemBuf);
+
+					lSumm = Math.Max(lSumm, b.lpData[j].iLength);
 
 					m++;
 				}
@@ -666,8 +686,8 @@
 			for (j = 0; j < b.dwCurrentSize; j++) 
 			{
 				AT_BAGBLOCK itemBuf = b.lpData[j];
-				if (itemBuf.xLeft != INVALID_COORD) 
-					aiHyst[itemBuf.yLeft / MIN_DIST]++;
+				if (itemBuf.bLive) 
+					aiHyst[itemBuf.iLength / MIN_DIST]++;
 			}
 			
 			// The peak search starts at bin 1 and stops before the last bin, so neither bin 0
@@ -693,14 +713,14 @@
 			for (j = 0; j < b.dwCurrentSize; j++) 
 			{
 				AT_BAGBLOCK itemBuf = b.lpData[j];
-				if (itemBuf.xLeft != INVALID_COORD) 
+				if (itemBuf.bLive) 
 				{ 
-					if (itemBuf.yLeft > k << 1 || 
-						itemBuf.yLeft < k >> 1 || 
-						itemBuf.yLeft <= 7)
+					if (itemBuf.iLength > k << 1 || 
+						itemBuf.iLength < k >> 1 || 
+						itemBuf.iLength <= 7)
 					{ 
 
-						b.lpData[j].xLeft = INVALID_COORD;
+						b.lpData[j].bLive = false;
 					} 
 					else 
 					{	
@@ -720,11 +740,11 @@
 		{
 			if (xi >= b.dwCurrentSize)
 				return false;
-			if(b.lpData[xi].xLeft == INVALID_COORD)
+			if(!b.lpData[xi].bLive)
                 return false;
 			b.lpData[xi].xRight = Math.Max(xRight,b.lpData[xi].xRight);
 			b.lpData[xi].xLeft = Math.Min(x, b.lpData[xi].xLeft);
-			b.lpData[xi].yRight= y;
+			b.lpData[xi].yBottom = y;
 			return true;
 		}
 
@@ -738,13 +758,13 @@
 				return false;
 
 			b.lpData[dstSegment].xLeft = Math.Min(b.lpData[dstSegment].xLeft, b.lpData[srcSegment].xLeft);
-			b.lpData[dstSegment].yLeft = Math.Min(b.lpData[dstSegment].yLeft, b.lpData[srcSegment].yLeft);
+			b.lpData[dstSegment].yTop = Math.Min(b.lpData[dstSegment].yTop, b.lpData[srcSegment].yTop);
 			b.lpData[dstSegment].xRight = Math.Max(b.lpData[dstSegment].xRight, b.lpData[srcSegment].xRight);
-			b.lpData[dstSegment].yRight = Math.Max(b.lpData[dstSegment].yRight, b.lpData[srcSegment].yRight);
+			b.lpData[dstSegment].yBottom = Math.Max(b.lpData[dstSegment].yBottom, b.lpData[srcSegment].yBottom);
 
 			b.dwBagSize -=1;
 
-			b.lpData[srcSegment].xLeft = INVALID_COORD;
+			b.lpData[srcSegment].bLive = false;
 
 			return true;
 		}
@@ -754,36 +774,29 @@
 		/// runs 2..4 and 7..9 with rightedge 12 become 0..1, 5..6 and 10..11. The runs are copied
 		/// first because the output overwrites the same array.
 		/// </summary>
-		private static void InvertBagLine(ref BlockBag b, int rightedge)
+		private static void InvertBagLine(ref RunBag b, int rightedge)
 		{
 			int count = b.dwCurrentSize;
-			AT_BAGBLOCK[] runs = new AT_BAGBLOCK[count];
+			AT_BAGRUN[] runs = new AT_BAGRUN[count];
 			Array.Copy(b.lpData, runs, count);
 			int pos = 0, n = 0;
 			for (int i = 0; i < count; i++)
 			{
-				if (runs[i].xLeft > pos)
-				{
-					b.lpData[n].xLeft = pos;
-					b.lpData[n].yLeft = runs[i].xLeft - 1;
+				if (runs[i].xStart > pos)
+				{
+					b.lpData[n].xStart = pos;
+					b.lpData[n].xEnd = runs[i].xStart - 1;
 					n++;
 				}
-				pos = runs[i].yLeft + 1;
+				pos = runs[i].xEnd + 1;
 			}
 			if (pos < rightedge)
 			{
-				b.lpData[n].xLeft = pos;
-				b.lpData[n].yLeft = rightedge - 1;
+				b.lpData[n].xStart = pos;
+				b.lpData[n].xEnd = rightedge - 1;
 				n++;
 			}
 			b.dwCurrentSize = n;
-		}
-
-		private static bool BagAllocMem(ref BlockBag b, int maxsize)
-		{
-			b.lpData = (AT_BAGBLOCK[])ArrayResizer.Resize(b.lpData, (maxsize));
-			b.dwMaxSize = (maxsize);
-			return true;
 		}
 
 		/// <summary>
@@ -791,7 +804,7 @@
 		/// of each pair is one past the run's last x. Reading stops at the first run starting at or
 		/// past rightedge, or once the index passes pLine[0] - 4.
 		/// </summary>
-		private static bool BagLineFromFile(ref BlockBag b, RunLengthDib dib,
+		private static bool BagLineFromFile(ref RunBag b, RunLengthDib dib,
 			int line, int rightedge)
 		{
 			int vert;
@@ -817,9 +830,9 @@
 			{
 				if (pLine[length] >= rightedg)
 					break;
-				b.lpData[count].xLeft = pLine[length];
+				b.lpData[count].xStart = pLine[length];
 				length++;
-				b.lpData[count].yLeft = pLine[length] - 1;
+				b.lpData[count].xEnd = pLine[length] - 1;
 				length++;
 				count++;
 			} // while
